The two cleanups in the Link_EMP2EMP repository, DeleteIfEmployeeNotExist and DeleteIfEmployeeOnlyLinkedToSelf, only work on the whole table. Code that has just changed the links under one LEMP_EMP_ID cannot tidy up that id alone; it has to sweep every other id too, deleting rows it never meant to touch. Let both cleanups also be called with a code, under their existing names, so that they remove only matching rows with that LEMP_EMP_ID. The parameterless calls, and lookup and deletion by code, must keep selecting exactly the rows they select today.

Both cleanups take no argument today. DeleteIfEmployeeNotExist deletes every row whose LEMP_EMP_ClockNumber is missing from the Employees subquery, and DeleteIfEmployeeOnlyLinkedToSelf deletes every row whose LEMP_EMP_ID occurs exactly once in Link_EMP2EMP. Neither fragment has a place for an id, so the reach of each call is always the full table. That suits a periodic sweep, but it is a blunt tool for someone who has just worked on the links of one id.

The bluntness matters because these are deletes. A caller tidying up after one change also removes single rows under unrelated ids, including one that another user may have just inserted as the first of a pair. The only narrower tool keyed on the id is DeleteByCode, and that goes too far the other way: it drops all rows with the id, whether or not they are stale. What is missing is the combination, the stale rows of one id.

The natural shape is an overload of each cleanup that takes an int code, the parameter name and type that GetByCode and DeleteByCode already use for LEMP_EMP_ID. An optional parameter on the existing methods would be shorter, but it would need a magic value meaning the whole table, and a stray default would then silently widen a delete. It would also change the signature that compiled callers bind to. Separate overloads leave the parameterless methods in place and make the scope obvious at the call site.

The scoped versions must mean the same thing by stale as the sweeping ones. If I copied the subqueries into two more string literals, a later correction to one copy could easily miss the other, and the two forms of the same method would drift apart. So I move each condition into a private constant without its WHERE keyword, and do the same for the id filter. The sweeping methods put WHERE in front of their condition; the scoped ones join the id filter and the condition with AND. GetByCode and DeleteByCode use the shared id filter as well, so the column and the parameter name are spelled out once.

Three deletes now need the same binding of code to the @code parameter: DeleteByCode and the two overloads. I put that binding, together with the DeleteObject call, into one private method that takes the fragment and the code, and DeleteByCode becomes a single call to it. The parameterless cleanups stay outside it on purpose. They call DeleteObject without the parameters argument today, and whether the data layer treats an empty array the same as an omitted one would still have to be checked, so I keep those calls exactly as they are.

Take a table with three rows: id 5 with clock number 101, id 5 with clock number 102, and id 7 with clock number 103, where Employees holds 101 and 103 only. DeleteIfEmployeeNotExist() removes the row with 102, now and afterwards. With a code, 5 removes that same row, while 7 removes nothing, because 103 still exists. Under the present lines there is no way to ask the question for 7 alone.

After that first step the ids left are 5 and 7, each occurring once. Calling DeleteIfEmployeeOnlyLinkedToSelf() at this point deletes both rows, although only id 5 was being worked on. DeleteIfEmployeeOnlyLinkedToSelf(5) deletes the row with 5 and leaves the one with 7. This is the case that justifies the work, and it also shows that order matters: dropping rows for missing employees can leave a single row behind, so the check for single rows belongs second. I say so in the summary comment of that overload.

The counting subquery stays as it is in the scoped form, grouped over the whole table, with the id filter applied outside it. That is still correct, since the count for an id depends only on rows carrying that id, and narrowing the outer statement cannot alter it. Filtering inside the subquery might save some work, but it would call for a second version of the condition, which is precisely what I want to avoid.

The edges are quiet. A code with no rows matches nothing in either overload, so nothing is deleted. A code with two or more rows is left alone by the single-row cleanup. If EMP_ClockNumber could be null, NOT IN would match no row at all, both in the sweep and in the scoped form; the column is probably not nullable, and I do not change that rule here, so the two forms at least agree.

The class comment speaks of two parameterless cleanups, which stops being the full story, so it has to say that each one works over the whole table or over one LEMP_EMP_ID. The comments inside the two existing methods remain true, because those methods still select what they describe, and the composed fragments come out character for character the same as the literals they replace.

A test should pin down the three-row example against a real database, since the behaviour lives in the SQL. It should assert that each scoped call leaves id 7 untouched, that a pair under one id survives the single-row cleanup, and that an unknown code deletes nothing. It should also run both parameterless cleanups, GetByCode and DeleteByCode on the same data, to show that they still pick the same rows. I would add one check that runs the two scoped calls in sequence for id 5 and expects only the row with 7 to remain.

@@ -1,8 +1,9 @@
 /*
  * Reads and deletes rows of the Link_EMP2EMP table through one shared instance. Each method builds
  * a WHERE fragment and passes it, with named parameters, to the generic data layer. Lookups and
- * deletes key on either LEMP_EMP_ID or LEMP_EMP_ClockNumber, and two parameterless cleanups remove
- * rows by set conditions. Fetched DTOs become business objects through Wrap.
+ * deletes key on either LEMP_EMP_ID or LEMP_EMP_ClockNumber, and two cleanups remove rows by set
+ * conditions, each over the whole table or, when given a code, over the rows with that one
+ * LEMP_EMP_ID. Fetched DTOs become business objects through Wrap.
  */
 using welrobex.Common.Data;
 
@@ -19,6 +20,22 @@
         /// </summary>
         private static volatile Link_EMP2EMPRepository instance;
         private static object syncRoot = new object();
+
+        /// <summary>
+        /// Matches the rows of one LEMP_EMP_ID; the statement using it must bind @code.
+        /// </summary>
+        private const string CodeCondition = "LEMP_EMP_ID = @code";
+
+        /// <summary>
+        /// Matches rows whose clock number is missing from Employees. Shared by the table-wide and
+        /// the per-code cleanup so that both apply the same rule.
+        /// </summary>
+        private const string EmployeeNotExistCondition = "LEMP_EMP_ClockNumber NOT IN (SELECT EMP_ClockNumber FROM Employees)";
+
+        /// <summary>
+        /// Matches rows whose LEMP_EMP_ID occurs exactly once in the table. Shared in the same way.
+        /// </summary>
+        private const string OnlyLinkedToSelfCondition = "LEMP_EMP_ID IN (SELECT LEMP_EMP_ID FROM Link_EMP2EMP GROUP BY LEMP_EMP_ID HAVING COUNT(LEMP_EMP_ID) = 1)";
 
         public static Link_EMP2EMPRepository Instance
         {
@@ -46,16 +63,23 @@
 
             // The value goes in as the @code parameter instead of being concatenated into the SQL
             // text.
-            string sql = "WHERE LEMP_EMP_ID = @code";
+            string sql = "WHERE " + CodeCondition;
 
             return DataLayer.GetDataLayer.GetObject<Data.Link_EMP2EMPDTO>(customSQLString: sql, parameters: parameters.ToArray()).Wrap();
         }
         public void DeleteByCode(int code)
         {
+            DeleteForCode("WHERE " + CodeCondition, code);
+        }
+
+        /// <summary>
+        /// Deletes the rows selected by a WHERE fragment that contains CodeCondition, binding code
+        /// to its @code parameter.
+        /// </summary>
+        private void DeleteForCode(string sql, int code)
+        {
             var parameters = new System.Collections.Generic.List<DataParameter>();
             parameters.Add(new DataParameter("code", code));
-
-            string sql = "WHERE LEMP_EMP_ID = @code";
 
             DataLayer.GetDataLayer.DeleteObject<Data.Link_EMP2EMPDTO>(customSQLString: sql, parameters: parameters.ToArray());
         }
@@ -74,18 +98,37 @@
         {
             // Removes link rows whose clock number no longer appears among the clock numbers in
             // Employees.
-            string sql = "WHERE LEMP_EMP_ClockNumber NOT IN (SELECT EMP_ClockNumber FROM Employees)";
+            string sql = "WHERE " + EmployeeNotExistCondition;
 
             DataLayer.GetDataLayer.DeleteObject<Data.Link_EMP2EMPDTO>(customSQLString: sql);
+        }
+
+        /// <summary>
+        /// Applies the same rule as the parameterless overload, but only to rows whose LEMP_EMP_ID
+        /// equals code.
+        /// </summary>
+        public void DeleteIfEmployeeNotExist(int code)
+        {
+            DeleteForCode("WHERE " + CodeCondition + " AND " + EmployeeNotExistCondition, code);
         }
 
         public void DeleteIfEmployeeOnlyLinkedToSelf()
         {
             // Deletes rows whose LEMP_EMP_ID occurs exactly once in the table; with ids 5, 5 and
             // 7, only the row with 7 is removed.
-            string sql = "WHERE LEMP_EMP_ID IN (SELECT LEMP_EMP_ID FROM Link_EMP2EMP GROUP BY LEMP_EMP_ID HAVING COUNT(LEMP_EMP_ID) = 1)";
+            string sql = "WHERE " + OnlyLinkedToSelfCondition;
 
             DataLayer.GetDataLayer.DeleteObject<Data.Link_EMP2EMPDTO>(customSQLString: sql);
+        }
+
+        /// <summary>
+        /// Deletes the row with the given LEMP_EMP_ID if it is the only one; two or more rows with
+        /// that id are all kept. When both cleanups are wanted for a code, call
+        /// DeleteIfEmployeeNotExist first, because it can leave a single row behind.
+        /// </summary>
+        public void DeleteIfEmployeeOnlyLinkedToSelf(int code)
+        {
+            DeleteForCode("WHERE " + CodeCondition + " AND " + OnlyLinkedToSelfCondition, code);
         }
 
         public void UnLinkEmployee(int clockno)
